When an item is used, the coloured quad sweeps down the screen, and the two stars only burst once it has dropped well below both of them. The bursts look unrelated to the sweep, and nothing lets a scene choose otherwise.

Please add an inspector setting that makes each star burst as the quad clears it, so the sweep seems to leave the stars behind. Every use must still give exactly two stars, however uneven the frame rate, with the sound at the end of the fall. The setting is off by default, and existing scenes must look as they do now.

The stars come out of ExplosionEffect, which Update calls only when fPosition has gone below -22. The quad's local height is 10 plus fPosition, so at that moment its middle is at about -12. The stars are placed at heights 3 and -1. Both therefore appear together, well after the quad has gone by, and the burst reads as a separate event instead of something the sweep causes.

The cause is that one method does two jobs: it creates the stars and it marks the end of the fall with the sound. There is no point during the fall at which a star could be created, and no memory of whether one already has been. An option needs both. It also needs a clear rule for when the quad has cleared a star.

For that rule I take the top edge, not the middle. The quad's vertices lie at z = -3 and the stars at z = -2.5, so with a camera that looks along positive z, which is probably the setup here, the quad is in front of the stars. A star created when the middle passes would start its burst behind the upper half's cover and might be half over before anyone sees it. Waiting for the top edge means the star is uncovered at the moment it bursts.

The top edge is the object's height plus half the quad's height. That half height exists today only as a 5.0f repeated in the four vertices. If I wrote the same number again in Update, someone resizing the quad later could easily miss it, so I give it a name and build the vertices from it. The value stays 5, so the mesh is the same.

The stars are instantiated at world positions while the quad is moved through localPosition. For the comparison I therefore read transform.position, which takes a shifted parent into account. It does not account for a scaled or rotated parent. The literal sizes suggest that the object is probably used unscaled, but that is worth checking in any scene that turns the setting on.

I considered simply raising the -22 limit so that the burst comes sooner. That would also cut the fall short and move the sound, and both stars would still burst at one instant although they sit four units apart. Timers per star would be another route, but they would have to be retuned whenever the speed of 25 units per second changed. Comparing heights follows the actual motion and needs no tuning.

So the star creation moves into its own method, which takes a height and creates every star above it that has not yet burst in this fall. With the setting on, Update calls it each frame with the top edge. ExplosionEffect always calls it with negative infinity, which catches whatever is left. With the setting off, nothing has burst before that point, so both stars are created there, in the same order and with the same positions and scale, and the sound follows as it does now. The only difference in sequence is that the first star is set running just before the second is created instead of just after, within the same call.

Take an object whose parent sits at the origin. When fPosition is -13, the middle is at -3 and the top edge at 2. Today nothing happens at that point. With the setting on, the star at height 3 bursts, and the one at -1 waits until fPosition drops below -16. When fPosition reaches -22.1, the present code creates both stars; with the setting on both are already out, so that frame only plays the sound. With the setting off, that frame creates both, exactly as today.

A long frame is the case most likely to go wrong. If fPosition jumps from -10 to -23, the top edge lands at -8, below both stars, so both burst in that frame and the fall then ends without creating them again. If a parent is placed so high that the edge never reaches a star, the final call still creates it. I clear the two markers in ExplosionEffect, once the fall is over, and not when a use is requested, so a request arriving in the middle of a fall cannot make a star burst twice. The next fall starts with both stars pending.

StartEffectUsingItem keeps its signature, and Script_Play_Net_UI goes on calling it without arguments. A test should pin down that with the setting off there are no stars until the limit is passed and then two; that with it on the higher star comes first and the lower one later; that a single huge step still gives exactly two stars and one sound; and that a second use gives two more.

@@ -1,7 +1,8 @@
 /*
  * Builds a hidden textured quad in Start; StartEffectUsingItem shows it and Update slides it down
  * each frame, and once it has fallen far enough it spawns two star effects, plays a sound, hides
- * itself and resets for the next use.
+ * itself and resets for the next use. With bStarsDuringFall set, each star is spawned earlier, as
+ * soon as the top edge of the quad has fallen past it.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	private Mesh _mesh;
 	
 	public Material PAN1;
+	
+	// Off: both stars burst together when the fall ends.
+	// On: each star bursts as soon as the top edge of the quad has fallen past it.
+	public bool bStarsDuringFall = false;
+	
+	// Half the height of the quad built in Start, whose pivot is at mid-height.
+	private const float fHalfHeight = 5.0f;
+	
+	// Which stars have already burst in the current fall.
+	private bool bStarSpawned_01 = false;
+	private bool bStarSpawned_02 = false;
 	
 	private float fPosition = 0.0f;
 	
@@ -37,10 +49,10 @@
 		// A 32 by 10 quad at z = -3, with vertices in the order top-left, top-right, bottom-left,
 		// bottom-right, matching the uv and triangle order below.
 		_mesh.vertices = new Vector3[] {
-			new Vector3(-16 , 5.0f, -3.0f),
-			new Vector3(16, 5.0f, -3.0f),
-			new Vector3(-16, -5.0f, -3.0f),
-			new Vector3(16, -5.0f, -3.0f)
+			new Vector3(-16, fHalfHeight, -3.0f),
+			new Vector3(16, fHalfHeight, -3.0f),
+			new Vector3(-16, -fHalfHeight, -3.0f),
+			new Vector3(16, -fHalfHeight, -3.0f)
 		};
 		
 		_meshRenderer.material = PAN1;
@@ -75,6 +87,12 @@
 			fPosition -= 25.0f * Time.deltaTime;
 			transform.localPosition = new Vector3(0.0f, 10.0f + fPosition, 0.0f);
 			
+			if(bStarsDuringFall == true)
+			{
+				// The stars are placed in world space, so the edge is taken there too.
+				SpawnStarsAbove(transform.position.y + fHalfHeight);
+			}
+			
 			if(fPosition < -22.0f)
 			{
 				ExplosionEffect();
@@ -100,17 +118,34 @@
 	
 	private void ExplosionEffect()
 	{
+		// Any star that has not burst during the fall bursts now, so every fall gives both.
+		SpawnStarsAbove(float.NegativeInfinity);
+		bStarSpawned_01 = false;
+		bStarSpawned_02 = false;
+		
+		Script_SoundManager.Instance.Effect_CompFruits();
+	}
+	
+	// Spawns the stars that lie above fHeight and have not burst yet in this fall.
+	private void SpawnStarsAbove(float fHeight)
+	{
 		Vector3 starPos_01 = new Vector3(-3.0f, 3f, -2.5f);
 		Vector3 starPos_02 = new Vector3(2.0f, -1f, -2.5f);
 		// The first star goes to (2, -1) and the second, scaled by 1.5, to (-3, 3); the prefab
 		// must carry a Script_FruitComEff.
-		GameObject eff_Star_01 = (GameObject)Instantiate(_Effectstar, starPos_02, _Effectstar.transform.rotation);
-		GameObject eff_Star_02 = (GameObject)Instantiate(_Effectstar, starPos_01, _Effectstar.transform.rotation);
-		eff_Star_02.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+		if(bStarSpawned_01 == false && starPos_02.y > fHeight)
+		{
+			GameObject eff_Star_01 = (GameObject)Instantiate(_Effectstar, starPos_02, _Effectstar.transform.rotation);
+			eff_Star_01.GetComponent<Script_FruitComEff>().bRun = true;
+			bStarSpawned_01 = true;
+		}
 		
-		eff_Star_01.GetComponent<Script_FruitComEff>().bRun = true;
-		eff_Star_02.GetComponent<Script_FruitComEff>().bRun = true;
-		
-		Script_SoundManager.Instance.Effect_CompFruits();
+		if(bStarSpawned_02 == false && starPos_01.y > fHeight)
+		{
+			GameObject eff_Star_02 = (GameObject)Instantiate(_Effectstar, starPos_01, _Effectstar.transform.rotation);
+			eff_Star_02.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+			eff_Star_02.GetComponent<Script_FruitComEff>().bRun = true;
+			bStarSpawned_02 = true;
+		}
 	}
 }
